Editing an area's selection or its displayed fields always counts as a change, even when the submitted value matches what the area already holds. The value is reassigned and the operation reports success, so saving the same selection twice, or reopening the displayed-fields editor and confirming without changes, still looks like a real modification. The area's dictionary-format and format-parameter edits already report such no-op calls as cancelled with a "no changes" message. Selection and displayed-fields edits should do the same, so that identical edits do not count as changes.

ExecuteEditAreaSelectionOperation resolves the area by gnCode and reads a MShSelection from dicSelection or selection. It checks the structure and that the dictionary sits on one of the area's axes, then assigns area.DicSelection and returns Ok with the edited-object output. ExecuteEditAreaDisplayedFieldsOperation works the same way for the (dicCode, List<MShDicField>) pair. After validation it assigns area.DicFields and returns Ok. Neither method looks at what the area currently holds before it writes.

Two sibling operations in this partial class already guard against this. ExecuteSetAreaDictionaryFormatOperation compares the cloned current format with the patched one through AreAreaDictionaryFormatsEqual and returns MShOperationResult.Cancelled("Изменения форматирования справочника области данных отсутствуют.") when nothing differs. ExecuteEditAreaFormatParametersOperation does the same through AreAreaFormatParametersEqual. ExecuteEditSavedSelectionOperation returns Cancelled when AreSelectionsEqual(current, selection) holds. Selection and displayed-fields edits are not the only area edits here that always report Ok; axis-format-rule creation does too. The framework that runs these operations probably treats Ok as a real change, for example for undo or for marking the model dirty, so a no-op edit probably costs more than nothing.

For the selection I can reuse AreSelectionsEqual, which this file already calls to compare two MShSelection objects. The area's current DicSelection may be null when no selection was ever set. I have no evidence that AreSelectionsEqual handles a null argument, so I wrap it in a small helper. The helper treats "both null" as unchanged and "exactly one null" as changed, and calls AreSelectionsEqual only when both sides exist. At the point of the check the incoming selection has already passed ValidateSelectionStructure and has a non-empty DicCode, so it is never null there. The null branch for it only keeps the helper honest. I also catch any exception from the comparison and treat it as "changed". A failure in equality checking should never block a legitimate edit.

Displayed fields are harder. There is no existing equality helper for MShDicField, and I do not want to guess its members. The file already uses Newtonsoft.Json.Linq, so I compare JSON snapshots with JToken.DeepEquals. The current value is whatever area.DicFields holds. The assignment from a tuple literal means it is a value tuple, possibly nullable. The new value is built the same way as the assignment, (dicCode, dicFields ?? new List<MShDicField>()), so both sides have the same shape. I pass the current value as object. A null nullable tuple then arrives as null, which I snapshot as a JSON null, and that never equals the snapshot of a real tuple. If serialization throws, for example on a reference cycle inside a field object, the snapshot helper returns null and the comparison reports "changed". Again, a failed comparison falls back to today's behaviour.

I considered comparing dicCode with string.Equals and then walking the lists field by field. That would need knowledge of MShDicField that I do not have here, and its type may change. The JSON snapshot follows whatever the serializer already considers the object's data. It is also probably the same view that persistence uses.

Take a concrete case. An area has DicSelection set to a selection S for dictionary "REG". A caller sends dicSelection equal to S. Today the lines validate it, assign area.DicSelection = selection and return Ok with editedGnCode, editedGnType and editedGnTypeName. With the new check, AreSelectionsEqual(S, S') is true. The method returns Cancelled("Изменения отбора области данных отсутствуют.") and the area keeps its current object. If the area had no selection, current is null. The helper reports a change, and the assignment and Ok happen exactly as before.

For displayed fields, suppose the area holds ("REG", [f1, f2]) and the caller sends dicCode "REG" with the same two fields in the same order. Both snapshots come out as an object with Item1 "REG" and Item2 holding the two serialized fields. DeepEquals is true, so the result is Cancelled("Изменения отображаемых полей области данных отсутствуют."). If the order differs, the arrays differ and the edit proceeds. Order matters for displayed fields, so that is correct. If the dicCode differs, Item1 differs and the edit proceeds too.

One edge case remains. The area may hold ("REG", null) while the caller sends an empty list. The snapshots then show null against an empty array, so this counts as a change and the list is normalised to empty, exactly as today. I accept that, because it makes the stored value consistent rather than doing nothing.

The checks go after every validation step, just before each assignment. An invalid request still fails with its current message. The new Cancelled result appears only for inputs that would have succeeded. The messages follow the wording of the existing format operations. Successful edits keep the same output keys produced by SetAreaLikeEditedObjectOutput, and the methods keep their names and signatures. ExecuteEditAreaSelectionOperation and ExecuteEditAreaDisplayedFieldsOperation are reached through thin wrappers elsewhere in this class, so those wrappers keep compiling and simply pass the Cancelled result on.

The helpers are private to the partial class and named for the area edits, so they do not collide with AreSelectionsEqual or the format equality helpers that live elsewhere in the class. I put the selection helper inside the area-selection region and the snapshot and fields helpers inside the displayed-fields region. Each stays next to its only caller.

A test should pin four things. Sending the area's current selection returns Cancelled and leaves area.DicSelection as the same instance. Sending a different selection still assigns it and returns Ok. Sending identical displayed fields returns Cancelled, and reordering them returns Ok. An area with no selection accepts a first selection normally. A test where serializing a field object throws would confirm that the edit still goes through rather than being silently cancelled.

@@ -407,6 +407,21 @@
             output["editedGnTypeName"] = GetGnTypeName(gnType);
         }
 
+        private static bool IsAreaSelectionUnchanged(MShSelection current, MShSelection selection)
+        {
+            if (current == null || selection == null)
+                return current == null && selection == null;
+
+            try
+            {
+                return AreSelectionsEqual(current, selection);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static MShOperationResult ExecuteEditAreaSelectionOperation(MShOperationExecutionContext context)
         {
             string gnCode = GetOptionalString(context?.InputData, "gnCode");
@@ -444,6 +459,9 @@
             if (!AreaContainsAxisDictionary(area, selection.DicCode))
                 return MShOperationResult.Fail("Справочник '" + selection.DicCode + "' не найден на горизонтальной или вертикальной оси области данных.", "Некорректные аргументы операции.");
 
+            if (IsAreaSelectionUnchanged(area.DicSelection, selection))
+                return MShOperationResult.Cancelled("Изменения отбора области данных отсутствуют.");
+
             area.DicSelection = selection;
 
             JObject output = new JObject();
@@ -452,6 +470,31 @@
         }
         #endregion ExecuteEditAreaSelection
         #region ExecuteEditAreaDisplayedFields
+
+        private static JToken TryBuildAreaEditSnapshot(object value)
+        {
+            if (value == null)
+                return JValue.CreateNull();
+
+            try
+            {
+                return JToken.FromObject(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool AreAreaDisplayedFieldsUnchanged(object currentDicFields, string dicCode, List<MShDicField> dicFields)
+        {
+            JToken currentSnapshot = TryBuildAreaEditSnapshot(currentDicFields);
+            JToken newSnapshot = TryBuildAreaEditSnapshot((dicCode, dicFields ?? new List<MShDicField>()));
+            if (currentSnapshot == null || newSnapshot == null)
+                return false;
+
+            return JToken.DeepEquals(currentSnapshot, newSnapshot);
+        }
 
         private static MShOperationResult ExecuteEditAreaDisplayedFieldsOperation(MShOperationExecutionContext context)
         {
@@ -474,6 +517,9 @@
             string validationError;
             if (!TryValidateAreaDisplayedFields(area, dicCode, dicFields, out validationError))
                 return MShOperationResult.Fail(validationError, "Некорректные аргументы операции.");
+
+            if (AreAreaDisplayedFieldsUnchanged(area.DicFields, dicCode, dicFields))
+                return MShOperationResult.Cancelled("Изменения отображаемых полей области данных отсутствуют.");
 
             area.DicFields = (dicCode, dicFields ?? new List<MShDicField>());
 
